The list's batch actions do not account for every record the user selects. Reassembling data and resetting to pending number their result rows inconsistently: the first row has index 1 but number 2. They also say nothing about a selected record that no longer exists. Immediate execution and stock-up creation silently skip records that are missing or in another status, and one failed status reset stops the whole batch. All four actions should account for every selected record by its place in the selection, and the two run actions should carry on past a single failure and say what was not started.

The four batch actions share one weakness: the user picks a set of records and cannot reliably tell afterwards what happened to each of them. ReAssemblyData and UpdateStatus write result rows, but the numbers in those rows disagree with one another and some records get no row at all. Execute and CreateStockUp write nothing about the records they pass over. I treat this as one problem, accounting for the selection, rather than as two unrelated defects.

The numbering fault comes from evaluation order. Each OperateResult initializer sets RowIndex from index++ and then builds PKValue, Name and Number from index, which has already advanced. The first row therefore has RowIndex 1 while its Number is "2" and its Name ends in 2. The same initializer stands six times across the two methods, so the slip is repeated in the success, warning and failure rows alike.

The counter has a second flaw. It only moves when a row is written, and a row is only written when the record loads or something throws. An id whose load returns null falls through the null check without a trace. Later records then take the number that belonged to the missing one, so even a corrected counter would not point back to the user's selection.

Take a reassembly with keys 101, 102 and 103, where 101 has status "-1", 102 has status "1" and 103 no longer exists. Today 101 gives RowIndex 1 with Number "2", 102 gives RowIndex 2 with Number "3", and 103 gives nothing. With the new lines the three rows have RowIndex 1, 2 and 3 and Number "1", "2" and "3", and the third is a warning that the data does not exist.

I could fix the numbers by moving the increment below each initializer, but that keeps six copies of a ten-line block and still numbers rows by how many were written. Using i + 1 from the loop ties the number to the selection and removes the counter entirely. One small builder then makes the row, so RowIndex, PKValue, Name and Number all come from a single argument and cannot drift apart again.

The builder derives MessageType from the success flag. That matches the present rows: each successful one pairs MessageType.Normal with SuccessStatus true, and each other one pairs MessageType.Warning with false. PKValue keeps its current shape of title plus number. Putting the real key there might look tempting, but that is a different change with its own consequences for whatever reads the rows, so I leave it alone.

Execute and CreateStockUp need a different channel. Their work happens inside the delegate that answers the confirmation, and C# does not allow a ref parameter such as opResult to be used inside an anonymous method. Even with a copied reference, the operation has probably finished showing its result by the time the user presses Yes. So these two actions show their own dialog, through the ShowErrMessage call with text and title that the class already uses for failures.

Both delegates contain practically the same loop: load all ids, keep statuses "-1" and "0", reset those to 0 and queue them. Adding the reporting twice would double the places where it can go wrong, so I move the shared part into one private method that returns the records ready to run and fills in notices for the rest. Execute keeps only its split on SourceType "4", and CreateStockUp hands the whole result to its service.

The failure behaviour is the most important part of the run path. Today a throw from UpdateAsyncScanDataStatusById leaves the loop before either service is called. If 201 resets properly and 202 throws, 201 is already at status 0 but is never handed over in that run. With a try around each record, 201 is still dispatched and the dialog carries a line for position 2 with the exception message. A failed record is not added to the returned list, so nothing is dispatched whose reset did not succeed.

Missing records need a comparison with the selection, because the bulk load is a single call and may return fewer objects than there are ids. I map each key to its first position, note which keys come back, and report the others. I deliberately walk the loaded objects rather than the ids when building the run list, so the services receive records in the same order as they do now. A sorted dictionary keyed by position then puts the notices back into selection order for the dialog.

As an example for immediate execution, take 301 with status "0", 302 with status "1" and 303 deleted. Today 301 is reset and dispatched, the list refreshes, and the user learns nothing about the other two. With the new lines 301 is treated the same way, and then a dialog lists position 2 as being neither pending nor failed and position 3 as not existing. When every record qualifies there are no notices and no dialog, so the ordinary case stays as quiet as it is now.

Some behaviour must not move. Nothing is loaded or reset until the answer is Yes. Execute still calls each service only when that service has records, while CreateStockUp still calls its service even with an empty list, which I keep because the request does not ask for anything else there. An exception from the services themselves still leaves the delegate as before, and in that case the notices are not shown. That is a limit I accept, since a dispatch failure concerns the whole batch rather than one record.

The new messages need resource ids of the same form as the existing ones. Their translations have to be registered separately; until then LoadKDString probably falls back to the Chinese text it is given, which should be checked in a non-Chinese session. For a failed reset I reuse the existing text about the status change, as it describes exactly that step. I also correct the comments that describe the old counter, the skipped records and the order in which the dispatch actions finish.

A test should pin the row numbers first: a selection whose first key is missing must give a warning numbered 1 and leave the next record numbered 2 in all four fields. For the run actions it should cover a mixed selection with a missing key, an unsuitable status and a reset that throws, then check which records reach each service, in what order, and which positions the dialog names. Two more cases are worth keeping: a fully qualifying selection that shows no dialog, and a No answer that changes nothing.

@@ -4,7 +4,8 @@
  * and sends the selected primary keys and the operation result to one handler. The status handlers
  * reload each record one at a time and write one row per record into the shared OperateResult
  * collection. The dispatch handlers first ask for confirmation, then reset qualifying records to
- * status 0 and pass them to background services. On their normal path, the data-changing handlers
+ * status 0, pass them to background services and refresh the list, and then show which selected
+ * records were not started. On their normal path, the other data-changing handlers
  * end by refreshing the list.
  */
 using System;
@@ -105,9 +106,9 @@
 
                 // 操作集合
                 OperateResultCollection operateResults = opResult.OperateResult;
-                // index numbers the result rows and advances once for each record that loads or
-                // throws, so an id whose Load returns null adds no row and uses no number.
-                int index = 1;
+                // Every result row is numbered by the record's place in the selection, counted from
+                // 1, so each selected id gets one row and keeps its own number.
+                string rowTitle = ResManager.LoadKDString("重新组装：", "62b9705f5c8d40b2", "APP_ISVPAAC2016062210550", new object[0]);
                 for (int i = 0; i < ids.Length; i++)
                 {
                     // Each record has its own try, so a failure on one id becomes a warning row
@@ -122,8 +123,13 @@
                         DynamicObject dy = BusinessDataServiceHelper.Load(this.Context, new object[] { id }, this.ListView.BillBusinessInfo.GetDynamicObjectType()).FirstOrDefault();
                         // Only status "-1" qualifies for reassembly, and any other status gets a
                         // warning row with no change. For a "-1" record, the reassembly service is
-                        // called first and the status is set to 0 only after it returns.
-                        if(dy != null)
+                        // called first and the status is set to 0 only after it returns. A record
+                        // that no longer exists gets a warning row as well.
+                        if (dy == null)
+                        {
+                            operateResults.Add(CreateOperateResult(i + 1, rowTitle, GetMissingMessage(), false));
+                        }
+                        else
                         {
                             // 获取状态
                             string status = Convert.ToString(dy["Status"]);
@@ -135,35 +141,22 @@
                                 // 修改状态为未处理
                                 BarCodeAsyncServiceHelper.UpdateAsyncScanDataStatusById(this.Context, id, 0);
 
-                                // RowIndex takes index before the increment, while PKValue, Name
-                                // and Number read it after. So the first record gives RowIndex 1
-                                // and Number "2".
-                                operateResults.Add(new OperateResult
-                                {
-                                    RowIndex = index++,
-                                    PKValue = ResManager.LoadKDString("重新组装：", "62b9705f5c8d40b2", "APP_ISVPAAC2016062210550", new object[0]) + index,
-                                    Name = ResManager.LoadKDString("重新组装：", "62b9705f5c8d40b2", "APP_ISVPAAC2016062210550", new object[0]) + index,
-                                    Number = index.ToString(),
-                                    Message = ResManager.LoadKDString("重新组装，等待服务器运行！", "77e48ee5e50a40a1", "APP_ISVPAAC2016062210550", new object[0]),
-                                    MessageType = MessageType.Normal,
-                                    SuccessStatus = true
-                                });
+                                operateResults.Add(CreateOperateResult(
+                                    i + 1,
+                                    rowTitle,
+                                    ResManager.LoadKDString("重新组装，等待服务器运行！", "77e48ee5e50a40a1", "APP_ISVPAAC2016062210550", new object[0]),
+                                    true));
                                 list.Add(id);
                             }
                             else
                             {
                                 // A record that is not in status "-1" is left untouched and
                                 // reported with SuccessStatus false and MessageType.Warning.
-                                operateResults.Add(new OperateResult
-                                {
-                                    RowIndex = index++,
-                                    PKValue = ResManager.LoadKDString("重新组装：", "62b9705f5c8d40b2", "APP_ISVPAAC2016062210550", new object[0]) + index,
-                                    Name = ResManager.LoadKDString("重新组装：", "62b9705f5c8d40b2", "APP_ISVPAAC2016062210550", new object[0]) + index,
-                                    Number = index.ToString(),
-                                    Message = ResManager.LoadKDString("已执行成功或未执行，不可以重新组装数据！", "391f23813d7c4117", "APP_ISVPAAC2016062210550", new object[0]),
-                                    MessageType = MessageType.Warning,
-                                    SuccessStatus = false
-                                });
+                                operateResults.Add(CreateOperateResult(
+                                    i + 1,
+                                    rowTitle,
+                                    ResManager.LoadKDString("已执行成功或未执行，不可以重新组装数据！", "391f23813d7c4117", "APP_ISVPAAC2016062210550", new object[0]),
+                                    false));
                                 
                             }
                         }
@@ -172,16 +165,11 @@
                     {
                         // The exception message is appended to the row text, so the user sees the
                         // cause for each record while the rest of the batch still runs.
-                        operateResults.Add(new OperateResult
-                        {
-                            RowIndex = index++,
-                            PKValue = ResManager.LoadKDString("重新组装：", "62b9705f5c8d40b2", "APP_ISVPAAC2016062210550", new object[0]) + index,
-                            Name = ResManager.LoadKDString("重新组装：", "62b9705f5c8d40b2", "APP_ISVPAAC2016062210550", new object[0]) + index,
-                            Number = index.ToString(),
-                            Message = ResManager.LoadKDString("重新组装！失败原因：", "66cbeb35a93b4721", "APP_ISVPAAC2016062210550", new object[0]) + ex.Message,
-                            MessageType = MessageType.Warning,
-                            SuccessStatus = false
-                        });
+                        operateResults.Add(CreateOperateResult(
+                            i + 1,
+                            rowTitle,
+                            ResManager.LoadKDString("重新组装！失败原因：", "66cbeb35a93b4721", "APP_ISVPAAC2016062210550", new object[0]) + ex.Message,
+                            false));
                     }
                     
                 }
@@ -222,9 +210,9 @@
 
                 // 操作集合
                 OperateResultCollection operateResults = opResult.OperateResult;
-                // Row numbering follows the same pattern as ReAssemblyData: one number for each
-                // record that loads or throws.
-                int index = 1;
+                // Row numbering follows the same pattern as ReAssemblyData: each row carries the
+                // record's place in the selection, counted from 1.
+                string rowTitle = ResManager.LoadKDString("修改状态为待处理：", "d328a8365fe043b0", "APP_ISVPAAC2016062210550", new object[0]);
                 for (int i = 0; i < ids.Length; i++)
                 {
                     try
@@ -232,8 +220,13 @@
                         long id = Convert.ToInt64(ids[i]);
                         DynamicObject dy = BusinessDataServiceHelper.Load(this.Context, new object[] { id }, this.ListView.BillBusinessInfo.GetDynamicObjectType()).FirstOrDefault();
                         // Only a failed record (status "-1") is moved back to status 0. Unlike
-                        // ReAssemblyData, no reassembly call comes before the status update.
-                        if(dy != null)
+                        // ReAssemblyData, no reassembly call comes before the status update. A
+                        // record that no longer exists gets a warning row.
+                        if (dy == null)
+                        {
+                            operateResults.Add(CreateOperateResult(i + 1, rowTitle, GetMissingMessage(), false));
+                        }
+                        else
                         {
                             // 获取状态
                             string status = Convert.ToString(dy["Status"]);
@@ -245,47 +238,32 @@
 
                                 // The id goes into keys only after the status update has returned
                                 // without throwing, so keys and the Normal rows match one to one.
-                                operateResults.Add(new OperateResult
-                                {
-                                    RowIndex = index++,
-                                    PKValue = ResManager.LoadKDString("修改状态为待处理：", "d328a8365fe043b0", "APP_ISVPAAC2016062210550", new object[0]) + index,
-                                    Name = ResManager.LoadKDString("修改状态为待处理：", "d328a8365fe043b0", "APP_ISVPAAC2016062210550", new object[0]) + index,
-                                    Number = index.ToString(),
-                                    Message = ResManager.LoadKDString("已修改状态为待处理，等待服务器运行！", "5666d23cf15e4d51", "APP_ISVPAAC2016062210550", new object[0]),
-                                    MessageType = MessageType.Normal,
-                                    SuccessStatus = true
-                                });
+                                operateResults.Add(CreateOperateResult(
+                                    i + 1,
+                                    rowTitle,
+                                    ResManager.LoadKDString("已修改状态为待处理，等待服务器运行！", "5666d23cf15e4d51", "APP_ISVPAAC2016062210550", new object[0]),
+                                    true));
                                 keys.Add(id);
                             }
                             else
                             {
                                 // Records in any status other than "-1" get a warning row and keep
                                 // their status.
-                                operateResults.Add(new OperateResult
-                                {
-                                    RowIndex = index++,
-                                    PKValue = ResManager.LoadKDString("修改状态为待处理：", "d328a8365fe043b0", "APP_ISVPAAC2016062210550", new object[0]) + index,
-                                    Name = ResManager.LoadKDString("修改状态为待处理：", "d328a8365fe043b0", "APP_ISVPAAC2016062210550", new object[0]) + index,
-                                    Number = index.ToString(),
-                                    Message = ResManager.LoadKDString("已执行成功或未执行，不可以修改状态为待处理！", "9982485006264324", "APP_ISVPAAC2016062210550", new object[0]),
-                                    MessageType = MessageType.Warning,
-                                    SuccessStatus = false
-                                });
+                                operateResults.Add(CreateOperateResult(
+                                    i + 1,
+                                    rowTitle,
+                                    ResManager.LoadKDString("已执行成功或未执行，不可以修改状态为待处理！", "9982485006264324", "APP_ISVPAAC2016062210550", new object[0]),
+                                    false));
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        operateResults.Add(new OperateResult
-                        {
-                            RowIndex = index++,
-                            PKValue = ResManager.LoadKDString("修改状态为待处理：", "d328a8365fe043b0", "APP_ISVPAAC2016062210550", new object[0]) + index,
-                            Name = ResManager.LoadKDString("修改状态为待处理：", "d328a8365fe043b0", "APP_ISVPAAC2016062210550", new object[0]) + index,
-                            Number = index.ToString(),
-                            Message = ResManager.LoadKDString("修改状态为待处理失败！失败原因：", "3d5bda65324e429b", "APP_ISVPAAC2016062210550", new object[0]) + ex.Message,
-                            MessageType = MessageType.Warning,
-                            SuccessStatus = false
-                        });
+                        operateResults.Add(CreateOperateResult(
+                            i + 1,
+                            rowTitle,
+                            ResManager.LoadKDString("修改状态为待处理失败！失败原因：", "3d5bda65324e429b", "APP_ISVPAAC2016062210550", new object[0]) + ex.Message,
+                            false));
                     }
 
                 }
@@ -328,9 +306,10 @@
                     // 当点击是时
                     if (result == MessageBoxResult.Yes)
                     {
-                        // All selected ids are loaded in one call after the user answers Yes. A No
-                        // answer leaves every record unchanged and skips the refresh.
-                        DynamicObject[] dynamicObject = BusinessDataServiceHelper.Load(this.Context, ids, this.ListView.BillBusinessInfo.GetDynamicObjectType());
+                        // The selected ids are loaded and reset only after the user answers Yes. A
+                        // No answer leaves every record unchanged and skips the refresh.
+                        SortedDictionary<int, string> notices = new SortedDictionary<int, string>();
+                        List<DynamicObject> records = this.ResetRecordsForRun(ids, notices);
                         // dynamics gathers the records handed to
                         // BarCodeAsyncServiceHelper.RunAsync.
                         List<DynamicObject> dynamics = new List<DynamicObject>();
@@ -338,37 +317,20 @@
                         // dynamics1 gathers the records whose SourceType is "4", which go to
                         // TimingProcessingServiceHelper.RunScanDatas instead.
                         List<DynamicObject> dynamics1 = new List<DynamicObject>();
-                        foreach (DynamicObject dy in dynamicObject)
-                        {
-                            // Both pending ("0") and failed ("-1") records qualify, and each is
-                            // set to status 0 before it is queued. Records in any other status are
-                            // skipped without a result row or a message.
-                            if (dy != null)
+                        foreach (DynamicObject dy in records)
+                        {
+                            // 获取来源类型
+                            string sourceType = Convert.ToString(dy["SourceType"]);
+                            // SourceType is compared as a string after Convert.ToString.
+                            // For example, three qualifying records with source types 1, 4
+                            // and 2 send two records to RunAsync and one to RunScanDatas.
+                            if (sourceType == "4")
                             {
-                                // 获取盘点ID
-                                long id = Convert.ToInt64(dy["Id"]);
-
-                                // 获取状态
-                                string status = Convert.ToString(dy["Status"]);
-                                // 获取来源类型
-                                string sourceType = Convert.ToString(dy["SourceType"]);
-                                // 当状态为未处理或失败时
-                                if (status.Equals("-1") || status.Equals("0"))
-                                {
-                                    // 修改状态为未处理
-                                    BarCodeAsyncServiceHelper.UpdateAsyncScanDataStatusById(this.Context, id, 0);
-                                    // SourceType is compared as a string after Convert.ToString.
-                                    // For example, three qualifying records with source types 1, 4
-                                    // and 2 send two records to RunAsync and one to RunScanDatas.
-                                    if (sourceType == "4")
-                                    {
-                                        dynamics1.Add(dy);
-                                    }
-                                    else
-                                    {
-                                        dynamics.Add(dy);
-                                    }
-                                }
+                                dynamics1.Add(dy);
+                            }
+                            else
+                            {
+                                dynamics.Add(dy);
                             }
                         }
                         // Logs the user and organization from the current Context, which is the
@@ -388,6 +350,8 @@
                         }
                         // 更新列表
                         this.ListView.Refresh();
+                        // 提示未执行的数据
+                        this.ShowRunNotices(notices);
                     }
                     return;
                 });
@@ -488,38 +452,19 @@
                     // 当点击是时
                     if (result == MessageBoxResult.Yes)
                     {
-                        // All selected ids are loaded in one call, and only after the user
-                        // confirms with Yes.
-                        DynamicObject[] dynamicObject = BusinessDataServiceHelper.Load(this.Context, ids, this.ListView.BillBusinessInfo.GetDynamicObjectType());
-                        List<DynamicObject> dynamics = new List<DynamicObject>();
-                        foreach (DynamicObject dy in dynamicObject)
-                        {
-                            // As in Execute, only status "-1" or "0" qualifies, and each
-                            // qualifying record is set to status 0 before it is queued.
-                            if (dy != null)
-                            {
-                                // 获取盘点ID
-                                long id = Convert.ToInt64(dy["Id"]);
-
-                                // 获取状态
-                                string status = Convert.ToString(dy["Status"]);
-                                // 当状态为未处理或失败时
-                                if (status.Equals("-1") || status.Equals("0"))
-                                {
-                                    // 修改状态为未处理
-                                    BarCodeAsyncServiceHelper.UpdateAsyncScanDataStatusById(this.Context, id, 0);
-                                    // After the loop the stock-up service is called even when no
-                                    // record qualified, and in that case it receives an empty
-                                    // list.
-                                    dynamics.Add(dy);
-                                }
-                            }
-                        }
+                        // The selected ids are loaded and reset only after the user confirms with
+                        // Yes.
+                        SortedDictionary<int, string> notices = new SortedDictionary<int, string>();
+                        List<DynamicObject> dynamics = this.ResetRecordsForRun(ids, notices);
+                        // The stock-up service is called even when no record qualified, and in that
+                        // case it receives an empty list.
                         // 启动线程进行处理
                         BarCodeStockUpServiceHelper.RunAsync(this.Context, dynamics);
 
                         // 更新列表
                         this.ListView.Refresh();
+                        // 提示未执行的数据
+                        this.ShowRunNotices(notices);
                     }
                     return;
                 });
@@ -531,6 +476,120 @@
                 GALDETECLogger.Info(this.Context, "AsyncBillScanDataList CreateStockUp", ResManager.LoadKDString("生成备货清单异常错误：", "9fcf1be17d084c74", "APP_ISVPAAC2016062210550", new object[0]) + ex.Message);
                 View.ShowErrMessage(ResManager.LoadKDString("失败原因：", "19f20118d25d412a", "APP_ISVPAAC2016062210550", new object[0]) + ex.Message, ResManager.LoadKDString("立即执行失败！", "1f0bff8a455242f4", "APP_ISVPAAC2016062210550", new object[0]));
             }
+        }
+
+        /// <summary>
+        /// 重置选择的数据为待处理，并返回可以执行的数据
+        /// </summary>
+        /// <param name="ids">选择数据</param>
+        /// <param name="notices">未执行的数据说明，键为选择的序号</param>
+        /// <returns>可以执行的数据</returns>
+        private List<DynamicObject> ResetRecordsForRun(object[] ids, SortedDictionary<int, string> notices)
+        {
+            // positions maps each key to its place in the selection, counted from 1. A key that
+            // occurs twice keeps its first place.
+            Dictionary<long, int> positions = new Dictionary<long, int>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                long key = Convert.ToInt64(ids[i]);
+                if (!positions.ContainsKey(key))
+                {
+                    positions.Add(key, i + 1);
+                }
+            }
+
+            List<DynamicObject> records = new List<DynamicObject>();
+            HashSet<long> found = new HashSet<long>();
+            // The records keep the order in which they are loaded; only the notices are sorted by
+            // place in the selection.
+            DynamicObject[] dynamicObject = BusinessDataServiceHelper.Load(this.Context, ids, this.ListView.BillBusinessInfo.GetDynamicObjectType());
+            foreach (DynamicObject dy in dynamicObject)
+            {
+                if (dy == null)
+                {
+                    continue;
+                }
+                // 获取盘点ID
+                long id = Convert.ToInt64(dy["Id"]);
+                found.Add(id);
+
+                // 获取状态
+                string status = Convert.ToString(dy["Status"]);
+                // Only pending ("0") and failed ("-1") records qualify.
+                if (!status.Equals("-1") && !status.Equals("0"))
+                {
+                    notices[positions[id]] = ResManager.LoadKDString("状态不是待处理或失败，未执行！", "c41f7e0a95d24b3e", "APP_ISVPAAC2016062210550", new object[0]);
+                    continue;
+                }
+
+                // A failed reset becomes a notice for this record, and the others still run.
+                try
+                {
+                    // 修改状态为未处理
+                    BarCodeAsyncServiceHelper.UpdateAsyncScanDataStatusById(this.Context, id, 0);
+                    records.Add(dy);
+                }
+                catch (Exception ex)
+                {
+                    notices[positions[id]] = ResManager.LoadKDString("修改状态为待处理失败！失败原因：", "3d5bda65324e429b", "APP_ISVPAAC2016062210550", new object[0]) + ex.Message;
+                }
+            }
+
+            // 选择了但没有加载到的数据
+            foreach (KeyValuePair<long, int> position in positions)
+            {
+                if (!found.Contains(position.Key))
+                {
+                    notices[position.Value] = GetMissingMessage();
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// 提示未执行的数据
+        /// </summary>
+        /// <param name="notices">未执行的数据说明，键为选择的序号</param>
+        private void ShowRunNotices(SortedDictionary<int, string> notices)
+        {
+            // Nothing is shown when every selected record was started.
+            if (notices.Count == 0)
+            {
+                return;
+            }
+            string message = string.Join(Environment.NewLine, notices.Select(notice => notice.Key + "：" + notice.Value));
+            this.View.ShowErrMessage(message, ResManager.LoadKDString("以下选择的数据未执行！", "7b60d3f8e1a94c25", "APP_ISVPAAC2016062210550", new object[0]));
+        }
+
+        /// <summary>
+        /// 创建一条操作结果
+        /// </summary>
+        /// <param name="rowNumber">选择的序号，从1开始</param>
+        /// <param name="title">结果行标题</param>
+        /// <param name="message">结果信息</param>
+        /// <param name="success">是否成功</param>
+        /// <returns>操作结果</returns>
+        private static OperateResult CreateOperateResult(int rowNumber, string title, string message, bool success)
+        {
+            return new OperateResult
+            {
+                RowIndex = rowNumber,
+                PKValue = title + rowNumber,
+                Name = title + rowNumber,
+                Number = rowNumber.ToString(),
+                Message = message,
+                MessageType = success ? MessageType.Normal : MessageType.Warning,
+                SuccessStatus = success
+            };
+        }
+
+        /// <summary>
+        /// 获取数据不存在的提示
+        /// </summary>
+        /// <returns>提示信息</returns>
+        private static string GetMissingMessage()
+        {
+            return ResManager.LoadKDString("选择的数据不存在，可能已被删除！", "e92a5c07f4b8416d", "APP_ISVPAAC2016062210550", new object[0]);
         }
 
         /// <summary>
